The code that builds a fiscal note from a stock movement repeats itself. The simplified and itemized paths each fetch the same base note and return it. Inside the item loop, both CFOP branches repeat the CST/CSOSN derivation, the loop is driven by a hand-managed enumerator, and a quantity that belongs to one item is declared outside it. A change to a shared step has to be made twice and can drift. Please simplify this so each shared step is written once. Every movement type must still produce exactly the same note, and GerarNFe must stay callable as it is.

GerarNFe picks one of two private methods by movement type. Each of them opens by calling GerarDadosPadrao, works on the note that comes back, and ends by returning it. The choice between them is really about how to fill a note, not how to obtain one, but the current shape hides that. If the way of getting the base note ever changes, both methods have to change together, and nothing in the code forces that.

The itemized method has a second repetition inside the loop. When the configured CFOP origin matches the string it is compared with, the item takes the note's Cfop; otherwise it takes the product's Tributo.CFOP. After that, both branches do the same thing: assign CST from ObterCSTCSOSN, passing a boolean and the CFOP the item now has. The order matters, because the derivation reads nfeItem.CFOP after it has been assigned, and today two separate comments are needed to explain the same rule.

It is tempting to treat the two CST lines as identical, but they are not quite. One passes IntConstants.GetIndex(276308) != 0 and the other IntConstants.GetIndex(276312) != 0. Nothing here tells me the two values are equal, so folding them into one constant would be a guess that could change the tax code on a note. I let each branch choose its own boolean next to its own CFOP, and then make the ObterCSTCSOSN call once, below the if. The single comment about ordering then sits right where the order matters.

For the CFOP itself I considered a conditional expression, and I decide against it. The two sources are properties of different objects, and a conditional expression needs a common type between them, while two plain assignments only need each to be assignable to nfeItem.CFOP, which already holds. Keeping the if/else also means Tributo is still touched only when the product's CFOP is wanted, so a product without a Tributo causes no new failure under the note-CFOP setting.

The loop walks notaFiscal.Items through an explicit enumerator, a using block and a while over MoveNext. That is what foreach does, including the disposal, so foreach gives the same order and the same cleanup with one level less nesting. The running variable qtdMovimentada starts at 0m outside the loop and carries a comment saying it is overwritten, not summed. Declaring it inside the loop body makes that comment unnecessary. I write its type as decimal, so the result of Arredondar is still stored as the type the variable has today.

For the outer repetition, GerarNFe fetches the base note itself, hands it to one of two filling methods, and returns it. I evaluate the movement type before calling GerarDadosPadrao, because that is the order today: the comparison is made first, then the base note is fetched. GerarDadosPadrao probably does not alter TipoMovimentacao, but keeping the order means I do not have to rely on that. The filling methods return nothing, and I rename them with Preencher because they no longer produce a note of their own. The opening comment talks about two builders, so it needs rewording as well.

Those two methods are private, so only this class can call them. The class is partial, though, so another part could in principle do so; that is unlikely given that GerarNFe is the public way in, but it still has to be checked, and a compile would show it at once. GerarNFe keeps its name, its virtual modifier and its return type. The rest of the program creates movements through the parameterless constructor, which this does not touch.

Take a movement other than AjusteEntradaEstoque whose note has CFOP 5927 and two items, with converted and rounded quantities of 120 and 48. With the origin setting matching, the present code gives both items CFOP 5927, derives CST from 5927 with the 276308 flag, and writes 120 into the three quantity fields of the first item and 48 into those of the second. The new code gives the same values. If the setting does not match and the first product's tax CFOP is 5102, that item gets 5102 and a CST derived from 5102 with the 276312 flag, before and after.

For an AjusteEntradaEstoque movement, the present code goes to the simplified method, which gets the base note, sets status and dates and returns it, without the item loop. Under the new lines the comparison is true, the base note is fetched once, the simplified filling runs on it, and that same object is returned. The number, status and date assignments stay as they are.

A test should pin down both movement branches and both settings of the CFOP origin, with a product whose CFOP differs from the note's, so that a CST derived from the wrong one shows up. It should use at least two items with different quantities, to prove that nothing accumulates between them, and an empty item list, where RecalcularTotais should still run exactly once. The two boolean flags deserve an explicit check each, since they are the detail most easily lost when the branches are brought together.

@@ -1,7 +1,7 @@
 /*
  * Builds a fiscal note (NotaFiscal) from this stock movement and exposes the note-related fields
- * of the movement as plain properties. GerarNFe chooses one of two builders by movement type, and
- * both start from the note that GerarDadosPadrao returns. The simplified path sets only the
+ * of the movement as plain properties. GerarNFe takes the base note from GerarDadosPadrao and
+ * fills it through one of two paths, chosen by movement type. The simplified path sets only the
  * number, status and dates. The itemized path sets note-level text and CFOP, rewrites each item's
  * CFOP, CST, unit and quantities, and then recalculates totals.
  */
@@ -71,14 +71,16 @@
 		/// </summary>
 		public virtual NotaFiscal GerarNFe()
 		{
-			if (TipoMovimentacao == TipoMovimentacao.AjusteEntradaEstoque)
-				return GerarNFeSimplificada();
+			var simplificada = TipoMovimentacao == TipoMovimentacao.AjusteEntradaEstoque;
+			var notaFiscal = GerarDadosPadrao();
+			if (simplificada)
+				PreencherNFeSimplificada(notaFiscal);
 			else
-				return GerarNFeComItens();
+				PreencherNFeComItens(notaFiscal);
+			return notaFiscal;
 		}
-		private NotaFiscal GerarNFeSimplificada()
+		private void PreencherNFeSimplificada(NotaFiscal notaFiscal)
 		{
-			var notaFiscal = GerarDadosPadrao();
 			// On a match, the number is Documento left-padded to a fixed width and the status is
 			// AutorizadaSeLoja; otherwise only the status changes.
 			if (TipoDocumentoFiscal == StringTable.GetString(14250))
@@ -92,51 +94,40 @@
 			}
 			notaFiscal.DataEmissao = this.DataEmissaoNFe;
 			notaFiscal.DataEntSai = this.DataEntSaiNFe;
-			return notaFiscal;
 		}
-		private NotaFiscal GerarNFeComItens()
+		private void PreencherNFeComItens(NotaFiscal notaFiscal)
 		{
-			var notaFiscal = GerarDadosPadrao();
 			notaFiscal.InformacoesComplementares = this.ObservacaoNFe;
 			notaFiscal.NaturezaOperacao = "AJUSTE DE ESTOQUE";
 			// Items default to the note's own CFOP.
 			notaFiscal.CFOPPadraoItens = notaFiscal.Cfop;
-			// This is overwritten for each item, not summed.
-			var qtdMovimentada = 0m;
-			using (var enumerator = notaFiscal.Items.GetEnumerator())
+			foreach (var nfeItem in notaFiscal.Items)
 			{
-				while (enumerator.MoveNext())
+				// The converted and rounded quantity is written to the three quantity fields below.
+				decimal qtdMovimentada = nfeItem.Produto.Unidade.ConverterQuantidade(nfeItem.Quantidade)
+					.Arredondar(IntConstants.GetIndex(276300), IntConstants.GetIndex(276304) != 0);
+				// Configuration decides whether items take the note's CFOP or the product's tax
+				// CFOP. Each origin has its own flag for the CST/CSOSN lookup.
+				bool indicadorCST;
+				if (AppInfo.Configuracao.OrigemCFOPAjusteEstoque == StringTable.GetString(288459))
 				{
-					var nfeItem = enumerator.Current;
-					// The converted and rounded quantity is written to the three quantity fields
-					// below.
-					qtdMovimentada = nfeItem.Produto.Unidade.ConverterQuantidade(nfeItem.Quantidade)
-						.Arredondar(IntConstants.GetIndex(276300), IntConstants.GetIndex(276304) != 0);
-					// Configuration decides whether items take the note's CFOP or the product's
-					// tax CFOP.
-					if (AppInfo.Configuracao.OrigemCFOPAjusteEstoque == StringTable.GetString(288459))
-					{
-						// The note's CFOP is set first, so the CST/CSOSN is derived from the
-						// CFOP the item ends up with.
-						nfeItem.CFOP = notaFiscal.Cfop;
-						nfeItem.CST = nfeItem.Produto.ObterCSTCSOSN(IntConstants.GetIndex(276308) != 0, nfeItem.CFOP);
-					}
-					else
-					{
-						// Here too the CFOP is set first, the product's this time, so the
-						// CST/CSOSN is derived from it.
-						nfeItem.CFOP = nfeItem.Produto.Tributo.CFOP;
-						nfeItem.CST = nfeItem.Produto.ObterCSTCSOSN(IntConstants.GetIndex(276312) != 0, nfeItem.CFOP);
-					}
-					nfeItem.UnidadeTributacao = nfeItem.Produto.Unidade.Sigla;
-					nfeItem.QuantidadeMovimentada = qtdMovimentada;
-					nfeItem.QuantidadeTributacao = qtdMovimentada;
-					nfeItem.QtdNormalizadaDDF = qtdMovimentada;
+					nfeItem.CFOP = notaFiscal.Cfop;
+					indicadorCST = IntConstants.GetIndex(276308) != 0;
 				}
+				else
+				{
+					nfeItem.CFOP = nfeItem.Produto.Tributo.CFOP;
+					indicadorCST = IntConstants.GetIndex(276312) != 0;
+				}
+				// The CST/CSOSN is derived from the CFOP the item ends up with.
+				nfeItem.CST = nfeItem.Produto.ObterCSTCSOSN(indicadorCST, nfeItem.CFOP);
+				nfeItem.UnidadeTributacao = nfeItem.Produto.Unidade.Sigla;
+				nfeItem.QuantidadeMovimentada = qtdMovimentada;
+				nfeItem.QuantidadeTributacao = qtdMovimentada;
+				nfeItem.QtdNormalizadaDDF = qtdMovimentada;
 			}
 			// This runs once, after every item has been rewritten.
 			notaFiscal.RecalcularTotais();
-			return notaFiscal;
 		}
 	}
 }
